Deleted Wix items whose order line has an empty product id all end up sharing one placeholder product, named after whichever of them was migrated first. Each such item should get its own placeholder based on its name. Its admin comment should not show an empty "()".

In GetPlaceholderProductAsync the key part is the product id when `!string.IsNullOrEmpty(sku) && sku.Length <= 100` holds. Otherwise it is a hash of `sku ?? name`. The first test treats an empty `sku` as missing, but the `??` fallback only catches null. So an empty `sku` is hashed as the empty string. HtmlHelper.Code probably passes an empty productId through as an empty string, since the code bothers to test for emptiness.

Take two lines, "Gift wrap" and "Engraving", both with productId "". Today both get keyPart = GetHash("")[..32] lower-cased, so they share one map key. The second line finds the first line's placeholder and is booked against a product called "Gift wrap". With the fix, they hash "Gift wrap" and "Engraving" separately and get two placeholders. A null productId keeps hashing the name as before, and a productId longer than 100 characters still hashes the id. An id of 100 characters or fewer is still used directly. Only the empty-id case changes.

I capture the emptiness test once as `hasSku` and use it both for choosing the key and for choosing what to hash. Checking emptiness in one place and nullness in another is exactly what caused the slip. `hasSku` also drives the admin comment, which today reads "'Gift wrap' (), which was deleted…" when there is no id. The comment with the id in brackets stays word for word. Lines without an id get a sentence that says the item had no product id. The summary comment on the method and the inline comment above the key also describe the name fallback now.

Placeholders and map entries already created under the empty-string hash stay in the store. A rerun looks up the new name-based keys and creates fresh placeholders for those items. That is the point of the fix, but it is worth knowing. A test should load an order with two lines that have empty productIds and different names, and expect two distinct hidden products. It should also check that a line with a real id still maps to a product whose Sku ends in that id.

@@ -151,16 +151,19 @@
 
     /// <summary>
     /// Returns a hidden product standing in for a Wix item that no longer exists. It is reused
-    /// through the map under a key built from the product id, so all lines of the same deleted item
-    /// share one product across orders.
+    /// through the map under a key built from the product id, or from the item name when the line
+    /// has no product id, so all lines of the same deleted item share one product across orders.
     /// </summary>
     protected async Task<Product?> GetPlaceholderProductAsync(MigrationContext context, JsonElement line, string currencyCode)
     {
         var sku = HtmlHelper.Code(WixJson.Str(line, "productId"));
         var name = HtmlHelper.SingleLine(WixJson.Str(line, "productName.translated") ?? WixJson.Str(line, "productName.original")) ?? "Unknown Wix item";
         // The product id is used directly when present and at most 100 characters long. Otherwise
-        // the first 32 characters of a hash of the id or name are used, in lower case.
-        var keyPart = !string.IsNullOrEmpty(sku) && sku.Length <= 100 ? sku : WixRestClient.GetHash(sku ?? name)[..32].ToLowerInvariant();
+        // the first 32 characters of a hash are used, in lower case. A longer id is hashed, and a
+        // null or empty id falls back to the name, so that items without an id do not all collapse
+        // into one placeholder.
+        var hasSku = !string.IsNullOrEmpty(sku);
+        var keyPart = hasSku && sku!.Length <= 100 ? sku! : WixRestClient.GetHash(hasSku ? sku! : name)[..32].ToLowerInvariant();
         var key = WixMigrationDefaults.DeletedProductKeyPrefix + keyPart;
 
         var map = await _services.MapService.GetAsync(context.StoreId, key);
@@ -181,7 +184,9 @@
                 (await _productTemplateService.GetAllProductTemplatesAsync()).FirstOrDefault()?.Id ?? 0),
             Name = CommonHelper.EnsureMaximumLength(name, 400),
             Sku = CommonHelper.EnsureMaximumLength(WixMigrationDefaults.PlaceholderSkuPrefix + keyPart, 400),
-            AdminComment = $"Placeholder product for the Wix item '{WixJson.Str(line, "productName.original")}' ({sku}), which was deleted before the migration.",
+            AdminComment = hasSku
+                ? $"Placeholder product for the Wix item '{WixJson.Str(line, "productName.original")}' ({sku}), which was deleted before the migration."
+                : $"Placeholder product for the Wix item '{WixJson.Str(line, "productName.original")}', which had no product id and was deleted before the migration.",
             Price = await ToPrimaryAsync(context, WixJson.Money(line, "price"), currencyCode),
             Published = false,
             VisibleIndividually = false,
